The wall kick config holds `maxJumpAngle`, `horizontalPitch` and `yawAngleDiffDeg` only as degrees. Code that tests or aims a kick with vectors therefore has to redo the trigonometry on every check, although these settings almost never change. The config should offer these three angles in a form that vector maths can use directly, with the trigonometric work done only when a setting has a new value. A changed setting must take effect on the next read, and angle limits below 0 or above 180 degrees must keep their plain meaning. The saved config and the data sent to clients must stay the same.

`WallKickConfig` stores its angles the way a person wants to type them. `maxJumpAngle` is 40, `horizontalPitch` is 15 and `yawAngleDiffDeg` is 45, all in degrees. Kick code works with direction vectors, so it has to turn each number into a sine or cosine, or turn the vectors into angles with an inverse function. Nothing on the class keeps such a result, so the work is repeated on every use, and a wall kick check probably runs every tick while a player is in the air.

Each of these settings is used in one of two ways. `maxJumpAngle` and `yawAngleDiffDeg` are limits on the angle between two directions. For those, the useful form is a cosine, because a dot product can be compared with it directly and no arc cosine is needed. `horizontalPitch` is the direction of a boost, so its useful form is a sine and cosine pair that splits the boost into components. Storing radians would not be worth it, since converting degrees to radians is a single multiplication by a constant and the costly trigonometric calls would remain.

The class is both stored as `WallKickConfig.json` and sent to clients over a network channel, so I have to be careful about what it exposes. The contract uses `ImplicitFields.AllPublic`, so a new public member would become part of the message and could shift the implicit field numbers. The JSON side probably also picks up public members only. I therefore make the readers `internal` and their backing fields `private`, which keeps both formats as they are while the mod's own assembly can still use them. The class comment should state this rule, because someone could later make one of these members public without seeing the consequence.

The main design question is when to compute. A deserialization callback would cover loading and receiving, but a config built with plain `new` never passes through it, and the public fields can be assigned at any moment. Turning the fields into properties with setters would solve that, but it changes the kind of member the serializers see, which is a needless risk here. Instead, each result remembers the degrees it was computed from and is recomputed when the current field differs. The usual read then costs one comparison of two doubles. The remembered degrees start as `double.NaN`, which is unequal to everything, so the first read always computes, even when the setting is 0.

With the default `maxJumpAngle` of 40, a check today has only the number 40 and must run a trigonometric function itself each time. With the new property, the first read of `MinJumpCos` computes about 0.766 and later reads return that stored value. Two directions 30 degrees apart have a cosine of about 0.866, which is above the limit and passes, while 50 degrees gives about 0.643 and fails. For `horizontalPitch` at 15, the pair is about 0.259 for the sine and 0.966 for the cosine.

The limits need care outside the range from 0 to 180, because a cosine only falls steadily inside it. Take a `maxJumpAngle` of 200, which in degrees simply allows everything. Its raw cosine is about -0.940, while a real angle of 170 degrees has a cosine of about -0.985, so a direct comparison would refuse a kick that the setting permits. `LimitCos` therefore returns -2 for limits of 180 and above, which lies below every possible cosine and also absorbs rounding near -1. A negative limit gives 2, which no cosine reaches, so nothing passes, just as no angle is at most -5.

I choose finite values rather than infinities so that a caller can multiply the limit by the vector lengths instead of normalizing first. An infinity multiplied by a zero length would give NaN. A zero-length direction still has no angle, so the calling code has to handle that case itself. `horizontalPitch` needs no clamping, because it is a direction and its sine and cosine are meaningful for any value.

The new members save time only once the kick code reads them, so the mod system still has to switch to them in a follow-up. Whether its present comparisons include the exact limit has to be checked at that point, and an angle lying exactly on the limit can differ in the last bits between the two forms. If an instance is read from two threads, both would compute the same result from the same setting, and the remembered degrees are written after the result.

A test should read each value twice and compare it with the directly computed function, then assign a new angle and expect the next read to follow it. It should also cover limits of 0, 180, 200 and -5. Finally, it should serialize a config with protobuf before and after reading the derived values and expect identical bytes, because reading them must never affect what clients receive.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 
 namespace WallKicksWillWork;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Every public field is serialized by protobuf, so the server can send the whole config to
 /// clients. Field order and types should stay matched between client and server.
+/// Values derived from the settings must stay non-public, so that they get neither into the
+/// network message nor into the saved config.
 /// </summary>
 [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
 public class WallKickConfig
@@ -44,6 +47,14 @@
     /// </summary>
     public double maxJumpAngle = 40;
 
+    private double jumpLimitDegrees = double.NaN;
+    private double jumpLimitCos;
+
+    /// <summary>
+    /// Наименьший допустимый косинус угла, ограниченного maxJumpAngle.
+    /// </summary>
+    internal double MinJumpCos => LimitCos(maxJumpAngle, ref jumpLimitDegrees, ref jumpLimitCos);
+
     /// <summary>
     /// Множитель вертикального ускорения.
     /// </summary>
@@ -79,8 +90,53 @@
     /// </summary>
     public double horizontalPitch = 15;
 
+    private double pitchDegrees = double.NaN;
+    private (double Sin, double Cos) pitchSinCos;
+
+    /// <summary>
+    /// Синус и косинус horizontalPitch. Пересчитываются только при изменении настройки.
+    /// </summary>
+    internal (double Sin, double Cos) HorizontalPitchSinCos
+    {
+        get
+        {
+            if (horizontalPitch != pitchDegrees)
+            {
+                double radians = horizontalPitch * Math.PI / 180;
+                pitchSinCos = (Math.Sin(radians), Math.Cos(radians));
+                pitchDegrees = horizontalPitch;
+            }
+
+            return pitchSinCos;
+        }
+    }
+
     /// <summary>
     /// Максимальное отклонение нового направления движения от горизонтального.
     /// </summary>
     public double yawAngleDiffDeg = 45;
+
+    private double yawLimitDegrees = double.NaN;
+    private double yawLimitCos;
+
+    /// <summary>
+    /// Наименьший допустимый косинус угла, ограниченного yawAngleDiffDeg.
+    /// </summary>
+    internal double MinYawCos => LimitCos(yawAngleDiffDeg, ref yawLimitDegrees, ref yawLimitCos);
+
+    /// <summary>
+    /// Косинус предельного угла. Пересчитывается только при изменении градусов.
+    /// Вне диапазона 0..180 косинус не монотонен, поэтому там возвращается 2 (не подходит
+    /// ни один угол) или -2 (подходит любой угол).
+    /// </summary>
+    private static double LimitCos(double degrees, ref double cachedDegrees, ref double cachedCos)
+    {
+        if (degrees != cachedDegrees)
+        {
+            cachedCos = degrees < 0 ? 2 : degrees >= 180 ? -2 : Math.Cos(degrees * Math.PI / 180);
+            cachedDegrees = degrees;
+        }
+
+        return cachedCos;
+    }
 }
